The flying chips on the bet widget can lose their start positions. If the first chip rests at an anchored position of zero, a repeated default Init saves wherever the last flight left the chips, so later bets no longer fly in from the seat. If a flight runs before any default Init, zero is used as the start, or as the return point, of every chip. A widget with more than three flying chips fails outright. Each chip should always keep its own resting position, whatever its value, the call order or the number of chips.

The widget keeps one saved anchored position per flying chip in mChipsOriginPostion, and bets are replayed from those entries. The only code that fills the array is the block at the end of Init, guarded by a test that the first entry equals new Vector3(0, 0, 0) and that isInitParent is set. So the value of the first position doubles as the marker for whether anything has been recorded, and that is the root of the trouble.

Zero is a perfectly good resting place for a chip. An image centred on its anchor has an anchoredPosition of exactly (0, 0), which is the most ordinary layout there is. For such a widget the guard stays open after the first call: Init records the right values the first time, then finds a zero in the first entry on the next default call and records again. By then a flight may have moved the chips, and nothing in that block asks whether they are still at rest.

Take three chips resting at (0, 0), (12, 0) and (24, 0), with the same parent and anchors. The first default Init saves exactly those. A bet then moves them all to one target, since FlyingChips fills every destination with toNumVec; say that spot is (150, -80) in the same anchored terms. A second default Init sees zero in the first entry and saves (150, -80) three times. The first entry is no longer zero, so the guard now closes on the wrong data and the next bet starts where it ends, with no visible flight.

With the new lines the same sequence keeps its data. The first call builds an array holding (0, 0), (12, 0) and (24, 0). The second finds the array already present and returns without reading the chips, so they may be anywhere at that moment. The next bet starts from the three resting positions again.

The second weakness is order. The array starts life as three zero vectors, so a flight that happens before any default Init reads zeros as if they were real positions. A chip resting at (40, 10) would start its bet from (0, 0). The reversed flight has the same problem at its other end: chips going back from the table would all return to (0, 0). I know that UIPointPlayerPoker calls both Init(false) and DoChipsToTable(true, chips, ...) on its widget, and Init(false) skips the recording. Whether a default Init always runs before those calls still has to be checked, but the widget should not depend on it.

The third is the fixed size. The array has three slots while the recording loop runs to mFlyingChips.Length. With a fourth chip assigned in the inspector, the loop writes index 3 and throws an IndexOutOfRangeException. The field's summary admits the limit by asking for no more than three, but nothing needs that limit once the array takes its length from the chips themselves.

All three come from the same place, so I want one routine that records the resting positions, sizes the array from mFlyingChips and does its work only once. Leaving mChipsOriginPostion null until then gives an unambiguous marker: no position value can be mistaken for a missing one. I fill a local array and assign it at the end, so a failure halfway through the loop cannot leave a partial array that looks complete.

I considered keeping the zero test and checking every entry instead of the first. That only makes the mistake rarer, because a widget whose chips all sit on their anchors would still record again after a flight. Testing whether the chips are active is no better: an inactive chip may be resting or may have been hidden after landing, and its position does not say which.

Recording in Awake would also be tidy, but it ties the moment to activation, and a caller can reach these methods on an object that is still inactive. Recording just before the first movement states the real requirement. FlyingChips is one such point. The other is the branch of DoChipsToTable that puts every chip on the backing image before calling FlyingChips; recording only inside FlyingChips would save the image's position there, so that branch has to record before its loop. The reversed path does no such placement in that branch and is covered by FlyingChips.

Init(false) should keep meaning what it means today, so I do not make it record. A default Init still records early, as it does now, and an earlier flight simply gets there first. Either way the chips are at rest as far as this widget is concerned, because its own movements are preceded by the recording.

The same guarded block also looks up mChipsAniFather and renames each chip after transform.parent.parent. That work must not be lost when a flight has already recorded the positions, so it cannot share the null test. Nor do I want it in the recording routine, since a flight on a widget without a grandparent would then start throwing. It gets its own routine and its own once-only flag, reached only through Init with isInitParent set. For a widget whose first chip rests away from zero this matches today's single rename; for one at zero, the rename now happens once instead of on every default call that finds a zero first entry.

The null check on individual chips stays in both loops. An unassigned slot leaves a zero entry in its place, which keeps the indices aligned with mFlyingChips. It also no longer matters if the first slot is the empty one, a case where the present guard would stay open for ever. I leave mFlyingChipsCount alone: the array does not take its size from it now, and it will not afterwards.

Several comments become false with this. The file header says the positions are recorded only by the default Init, the mFlyingChips summary states the limit of three, the mChipsOriginPostion summary describes the zero marker, and the Init summary ties recording and renaming to the same condition. They all need to describe the new rule, since the next reader will otherwise trust an order of calls that no longer matters.

A play mode test should pin down the three cases separately. One puts the first chip at (0, 0), runs a default Init, moves the chips, runs Init again and checks that the next bet starts from the resting positions. One starts a bet, and in another instance a flight to the table, with no default Init beforehand, and checks that a later bet still begins at rest. One assigns four chips and checks that Init succeeds and each chip returns to its own place. It is also worth checking that a default Init after an early flight still renames the chips.

@@ -5,8 +5,9 @@
  * once or flies the chips into this widget and, when the last one lands, shows the badge and
  * counts the text up. DoChipsToTable later flies chips from the backing image to an idle table
  * text and collapses the widget. CancelTween is the shared reset every entry point runs first. The
- * flying chips' start positions are recorded only by Init with its default argument, and replays
- * from those positions rely on it.
+ * flying chips' start positions are recorded once, before this widget first moves the chips: by
+ * Init with its default argument, or by the first flight if that comes earlier. Replays from those
+ * positions rely on it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         /// </summary>
         [SerializeField] Image mPlayerChipRootImage;
         /// <summary>
-        /// FlyingChips launches every element and indexes mChipsOriginPostion with the same index,
-        /// so it needs at least one element and no more than three.
+        /// FlyingChips launches every element and indexes mChipsOriginPostion with the same index.
+        /// It needs at least one element; the saved positions are sized to match, so there is no
+        /// upper limit.
         /// </summary>
         [SerializeField] GameObject[] mFlyingChips;
 
@@ -66,10 +68,16 @@
 
 
         /// <summary>
-        /// Anchored start positions of the flying chips, captured by Init. A zero first entry is
-        /// treated as not yet captured.
-        /// </summary>
-        private Vector3[] mChipsOriginPostion = new Vector3[3];
+        /// Anchored start positions of the flying chips, one per entry of mFlyingChips. Null means
+        /// not yet captured; a zero entry is an ordinary position. Filled by CaptureChipsOrigin.
+        /// </summary>
+        private Vector3[] mChipsOriginPostion = null;
+
+        /// <summary>
+        /// Set once InitChipsParent has run. Kept apart from mChipsOriginPostion because a flight
+        /// can capture the positions before Init is called with its default argument.
+        /// </summary>
+        private bool mIsChipsParentInit = false;
         private const int mFlyingChipsCount = 3;
 
         /// <summary>
@@ -337,6 +345,9 @@
         void FlyingChips(Vector3 toNumVec, bool isNoValueDwell,long jettonValue, FlyingChipComplate flyingChipsComplate = null , bool isSettingPosition = false , float totalTime = 0.6f)
         {
             Vector3[] destination = new Vector3[mFlyingChips.Length];
+            // The saved positions may be read below, and the chips leave their resting place here,
+            // so they must be captured by now even if Init has not done it.
+            CaptureChipsOrigin();
             for (int i = 0; i < mFlyingChips.Length; i++)
             {
                 destination[i] = toNumVec;
@@ -448,6 +459,9 @@
             // mChipCount. When they land, the callback runs and then HideChip.
             if (!isFrontAll)
             {
+                // The loop below moves the chips before FlyingChips runs, so capturing there would
+                // be too late.
+                CaptureChipsOrigin();
                 for (int i = 0; i < mFlyingChips.Length; i++)
                 {
                     mFlyingChips[i].transform.position = mPlayerChipRootImage.transform.position;
@@ -529,9 +543,10 @@
         }
 
         /// <summary>
-        /// Resets the display and turn total. With isInitParent set and no positions captured yet,
-        /// it records each flying chip's anchored start position and renames the chip after this
-        /// widget's grandparent, so the widget needs a parent and a grandparent.
+        /// Resets the display and turn total. With isInitParent set it also captures the flying
+        /// chips' start positions, unless a flight has already done so, and on the first such call
+        /// renames each chip after this widget's grandparent, so the widget needs a parent and a
+        /// grandparent.
         /// </summary>
         public void Init(bool isInitParent = true)
         {
@@ -546,21 +561,58 @@
             mValueText.gameObject.SetActive(false);
             mValueText.text = "0";
             curTurnChips = 0;
-            if (mChipsOriginPostion[0] == new Vector3(0, 0, 0) && isInitParent)
-            {
-                if (mChipsAniFather == null)
-                {
-                    mChipsAniFather = transform.root.Find("Canvas/PlayerRoot/ChipAniFather");
-                }
-                for (int i = 0; i < mFlyingChips.Length; i++)
-                {
-                    if (mFlyingChips[i] != null)
-                    {
-                        mChipsOriginPostion[i] = (mFlyingChips[i].transform as RectTransform).anchoredPosition;
-                        mFlyingChips[i].transform.name = transform.parent.parent.name;
-                    }
-                }
-            }
+            if (isInitParent)
+            {
+                CaptureChipsOrigin();
+                InitChipsParent();
+            }
+        }
+
+        /// <summary>
+        /// Records the anchored resting position of every flying chip. Only the first call records
+        /// anything, so it must run before the chips are moved; later calls leave the saved
+        /// positions alone wherever the chips are by then.
+        /// </summary>
+        void CaptureChipsOrigin()
+        {
+            if (mChipsOriginPostion != null)
+            {
+                return;
+            }
+            Vector3[] originPostion = new Vector3[mFlyingChips.Length];
+            for (int i = 0; i < mFlyingChips.Length; i++)
+            {
+                // An unassigned chip keeps a zero entry so that the indices stay aligned.
+                if (mFlyingChips[i] != null)
+                {
+                    originPostion[i] = (mFlyingChips[i].transform as RectTransform).anchoredPosition;
+                }
+            }
+            mChipsOriginPostion = originPostion;
+        }
+
+        /// <summary>
+        /// Looks up the chip animation parent if it is not assigned and renames the flying chips
+        /// after this widget's grandparent. Does its work once.
+        /// </summary>
+        void InitChipsParent()
+        {
+            if (mIsChipsParentInit)
+            {
+                return;
+            }
+            if (mChipsAniFather == null)
+            {
+                mChipsAniFather = transform.root.Find("Canvas/PlayerRoot/ChipAniFather");
+            }
+            for (int i = 0; i < mFlyingChips.Length; i++)
+            {
+                if (mFlyingChips[i] != null)
+                {
+                    mFlyingChips[i].transform.name = transform.parent.parent.name;
+                }
+            }
+            mIsChipsParentInit = true;
         }
 
         /// <summary>
